SteerForDirection gives odd results for directions that are not unit length. A zero direction makes the vehicle push straight backwards at full speed. A long direction that already matches the heading still produces a full forward force. A direction's length should not change which way the vehicle turns, and a zero direction should ask for no turn at all.

SteerForDirection subtracts transform.forward from the direction it is given, normalizes the result and scales it by maxSpeed. That only makes sense when the direction is a unit vector, like forward. Nothing enforces this, so the length of the argument leaks into the result. With forward (0,0,1) and maxSpeed 4, a direction of (0,0,5) gives (0,0,4), which normalizes to a full (0,0,4) push even though the vehicle already faces that way. A unit direction (0,0,1) gives exactly zero. A direction of (3,0,0) gives (3,0,-1) normalized times 4, about (3.79,0,-1.26). The same heading as a unit vector, (1,0,0), gives about (2.83,0,-2.83). The worst case is a zero direction, which a caller would naturally pass to mean "no preference". Today that becomes (-forward).normalized times maxSpeed, which is (0,0,-4), a full reversal.

The fix is to reduce the argument to a unit vector before comparing it with forward. A zero-length argument should return Vector3.zero. Seek and flee already normalize their offsets the same way, so this fits the file. I considered rejecting non-unit input, but nothing in this class throws on bad vectors. Callers also probably build directions from raw differences of positions, so quietly normalizing is the friendlier contract.

For the zero case I rely on Vector3.normalized returning Vector3.zero for very short vectors, rather than comparing sqrMagnitude against Mathf.Epsilon. That way the threshold for "too short to have a heading" is the same one normalization itself uses, and tiny non-zero inputs cannot normalize into noise. The function's comment needs updating so it no longer implies the argument is used as given.

Callers that already pass unit vectors see no change, since normalizing a unit vector leaves it as it is. A test should pin down four things. A zero direction returns zero. A direction of (0,0,5) with forward (0,0,1) returns zero. A direction of (3,0,0) matches the result for (1,0,0). A unit direction at right angles to forward still yields a vector of length maxSpeed.

@@ -236,9 +236,18 @@
         
         public Vector3 SteerForDirection(Vector3 direction)
         {
+            // The direction is reduced to a unit vector first so that its length does not change
+            // which way the turn points. A direction too short to normalize carries no heading,
+            // so no turn is requested.
+            var heading = direction.normalized;
+            if (heading == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
             // Unlike seek, this ignores current velocity and returns the turn from forward toward
-            // the given direction, scaled to maxSpeed.
-            return (direction - transform.forward).normalized * maxSpeed;
+            // the given heading, scaled to maxSpeed.
+            return (heading - transform.forward).normalized * maxSpeed;
         }
         
         private float ScalarRandomWalk(float current, float speed, float min, float max)
